A test that needs a club member with points already in the club cannot ask for one at the start. The shared start either empties the club or keeps whatever the last run left, so the gold banner test starts the game and then writes the login file while it is running. Let a test begin with a chosen set of stored club users, and let it begin already logged in as one of them. Asking for this together with the last run's kept values should be refused. Existing callers must get exactly what they get today.

Pocket.Start offers two states for the club. With keep false it deletes the file at LoginUser.FilePath, which leaves no stored users; with keep true the file from the last run stays. Neither lets a test say who should be in the club, so any test that cares has to touch the file itself.

GoldBannerZoomsInAndOut shows the cost. It calls Pocket.Start, which has just deleted the login file, then writes "600 Goldie\n" to the same path while the game is up, logs in and waits 1.5 seconds. Its comment has to explain why the file is written again. That order works only because the club reads the file at or after login, and it is not what a returning player has: their entry is there before the game opens.

The natural home for this is Start, because that is where the file's fate is already decided. I add an optional users array as the last parameter. The program has calls such as Pocket.Start(false, "unlock.iphonevp3510"), Pocket.Start(keep: true) and Pocket.Start(game: "iPhoneSpin"); with the new parameter last and null by default, all of them still bind as they do now, and a null array writes nothing.

Each entry is the line as the file holds it, points first and then the name, and Start ends each with "\n". I prefer joining with "\n" myself to File.WriteAllLines, since that would use the platform's line ending and the existing test writes a plain "\n". So new[] { "600 Goldie" } produces exactly the "600 Goldie\n" that the gold test writes by hand today, and { "1 Tin", "600 Goldie" } produces "1 Tin\n600 Goldie\n".

The write goes right after the delete and before the game is started. The delete stays unconditional on users, so the default path is untouched and the write always begins from a clean file. I expect the start itself to leave the login file alone, because keep relies on the file surviving it, but that is an inference, so a test should look at the file once the game is up.

Keep and users contradict each other: one says the last run's club stays, the other says which club to have. Letting users win silently would make keep a half-truth, and letting keep win would ignore what the test asked for. I throw an ArgumentException instead, and I do it as the first statement, before the file, the store or the game state is touched. A misuse then fails on the spot and leaves the last run's file as it was.

Most tests that want a stored member also want to be logged in as that member, so I add StartAs, taking a name, points and optionally the game. It starts with that single user, calls LogIn with the password "pw" and waits 1.5 seconds, which are the steps the gold test spells out now. StartAs("Goldie", 600) therefore gives the same entry, the same login and the same wait; the one difference is that the entry exists before the game opens. The zoom checks that follow in that test do not move.

I considered having LogIn write the entry instead. LogIn is also called for several names within the club tests, where the stored users are probably part of what is being checked, and rewriting the file there would disturb them. Keeping LogIn as pure typing and tapping is safer. The class comment says which helpers ignore the result of Shell.Tap; StartAs inherits that through Start and LogIn, so the comment has to mention it.

With several users possible, the interesting question is whether the banner follows the person who logs in. A theory starts with "1 Tin" and "600 Goldie" stored and logs in as one or the other: Tin should see no gold banner, Goldie should. Putting the low entry first means a club that simply took the first line would fail the Goldie case. That one point is too few for gold is my reading of the banner's name and the 600 used for it, so it is probably right but still has to be checked against the club's limit.

The Tin case has a weakness worth admitting: a login that failed outright would also show no banner. The Goldie case runs the same start, the same LogIn and the same wait, so a general failure there would show up. I accept that pairing rather than guess at the text or object that marks a successful login.

A second test follows the file across runs. After StartAs("Goldie", 600) the login file should contain Goldie; after Pocket.Start(keep: true) it should still; after a plain Pocket.Start() it should not. I only look for the name, since the game may rewrite the points, and the last check allows for the file being absent as well as present without her, because either means the club has forgotten her.

The last test covers the refusal. It writes "5 Tin\n", calls Start with both keep and another user, expects an ArgumentException, and then reads back "5 Tin\n" unchanged. That pins the order of the guard as well as its existence: if the check slid below the write, the file would hold the other user. No game is started there, so there are no errors to ask about. Like the gold test today, the theory and the refusal test leave a login file behind, which the next plain Start deletes.

@@ -6,18 +6,24 @@
 using static Play;
 
 /// <summary>
-/// Pocket.Start, Deals and LogIn call Shell.Tap directly and ignore its result, unlike Play.Tap, so
+/// Pocket.Start, Deals and LogIn, and so StartAs, call Shell.Tap directly and ignore its result, unlike Play.Tap, so
 /// a missing tile or button fails only at the caller's later checks.
 /// </summary>
 public static class Pocket
 {
 	/// <summary>From the start to the phone's Triple/Five/Ten Play (or the game of iMother's tile "{game}Tile"), with a club
-	/// that keeps no points (or the kept values of the last run, keep); the store sells nothing, or the product sold.</summary>
-	public static void Start(bool keep = false, string sold = null, string game = "iPhoneVP3510")
-	{
+	/// that keeps no points (or the kept values of the last run, keep; or the stored users given, each a line of the login
+	/// file like "600 Goldie"); the store sells nothing, or the product sold. keep and users together are refused.</summary>
+	public static void Start(bool keep = false, string sold = null, string game = "iPhoneVP3510", string[] users = null)
+	{
+		// Refused before anything is touched, so the last run's file is still whole afterwards.
+		if (keep && users != null)
+			throw new System.ArgumentException("keep already takes the last run's stored users", nameof(users));
 		// Deleting the login file leaves the club with no stored users; with keep, the last run's
 		// file stays.
 		if (!keep) File.Delete(LoginUser.FilePath);
+		// Written before the game starts, as a returning player's file would be.
+		if (users != null) File.WriteAllText(LoginUser.FilePath, string.Concat(users.Select(u => u + "\n")));
 		// The empty call first clears any product an earlier test left for sale, so the store
 		// sells exactly sold or nothing.
 		GoogleIAB.TestAddSellableSku(null, null);
@@ -46,6 +52,17 @@
 			Shell.Tap("DrawButton");
 			Until(GameStateBehaviour.GameStateType.WaitingForDeal);
 		}
+	}
+
+	/// <summary>
+	/// From the start to the game, logged in as the club's only stored user, who has the given
+	/// points. The wait after the login gives the club's banner time to come.
+	/// </summary>
+	public static void StartAs(string name, int points, string game = "iPhoneVP3510")
+	{
+		Start(game: game, users: new[] { points + " " + name });
+		LogIn(name, "pw");
+		Shell.Wait(1.5f);
 	}
 
 	/// <summary>The club's login screen from the side menu's points panel; name and password typed in.</summary>
@@ -139,12 +156,7 @@
 	[Fact]
 	public void GoldBannerZoomsInAndOut()
 	{
-		Pocket.Start();
-		// Pocket.Start deleted the login file, so it is written again here with the user Goldie
-		// before the login.
-		File.WriteAllText(LoginUser.FilePath, "600 Goldie\n");
-		Pocket.LogIn("Goldie", "pw");
-		Shell.Wait(1.5f);
+		Pocket.StartAs("Goldie", 600);
 		Assert.True(Shown("GoldBanner"));
 		Shell.Tap("GoldBanner");
 		Shell.Wait(0.5f);
@@ -155,6 +167,27 @@
 		Shell.Wait(0.5f);
 		Assert.Equal(320, Camera.main.orthographicSize);
 		Play.NoErrors();
+	}
+
+	[Fact]
+	public void StoredUsersLastUntilAPlainStart()
+	{
+		Pocket.StartAs("Goldie", 600);
+		Assert.Contains("Goldie", File.ReadAllText(LoginUser.FilePath));
+		Pocket.Start(keep: true);
+		Assert.Contains("Goldie", File.ReadAllText(LoginUser.FilePath));
+		Pocket.Start();
+		// No file and a file without her both mean that the club has forgotten her.
+		Assert.False(File.Exists(LoginUser.FilePath) && File.ReadAllText(LoginUser.FilePath).Contains("Goldie"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void KeepWithOtherUsersIsRefusedAndLeavesTheFile()
+	{
+		File.WriteAllText(LoginUser.FilePath, "5 Tin\n");
+		Assert.Throws<System.ArgumentException>(() => Pocket.Start(keep: true, users: new[] { "600 Goldie" }));
+		Assert.Equal("5 Tin\n", File.ReadAllText(LoginUser.FilePath));
 	}
 
 	[Fact]
@@ -180,6 +213,25 @@
 	[Fact]
 	public void RatingIsAskedOnStart()
 	{
+		AskedOnceForReview();
+	}
+
+	[Theory]
+	[InlineData("Tin", false)]
+	[InlineData("Goldie", true)]
+	public void GoldBannerGoesByTheUserLoggedIn(string name, bool gold)
+	{
+		// The user with few points comes first, so taking the first line for everyone would fail
+		// for Goldie.
+		Pocket.Start(users: new[] { "1 Tin", "600 Goldie" });
+		Pocket.LogIn(name, "pw");
+		Shell.Wait(1.5f);
+		Assert.Equal(gold, Shown("GoldBanner"));
+		Play.NoErrors();
+	}
+
+	static void AskedOnceForReview()
+	{
 		EtceteraAndroid.Calls.Clear();
 		// Calls Play.Start directly instead of Pocket.Start, so no game tile is tapped; the review
 		// request must come from the start scene alone, and exactly once.
